A charge reading carries one nullable amount per material slot but offers nothing for the amount of a whole material group. Anyone who wants the sinter, pellets, ore, metallic scrap, fluxes, solid fuels or injected coal of a charge, or everything loaded in it, must add the slots by hand, and plain addition turns one missing reading into a missing total. The reading itself should give these totals: skip slots without a reading, return null only when the whole group has none, and keep a measured 0 as 0. The stored columns and the serialized shape must stay as they are.

The model holds one charge reading as a flat row of nullable doubles, one per slot: CargaMinerio05, CargaSucataMetalica02, CargaDunito and so on. That flat layout suits storage, but the questions people ask of a charge are mostly about groups. How much ore went in means five slots, and how much flux means six. Nothing here answers that, so each consumer has to know which slots belong together and spell out the addition again.

The hand-written addition also has a trap. In C#, adding two double? values gives null as soon as either one is null. With CargaSinter01 at 12.5 and CargaSinter02 without a reading, the obvious expression CargaSinter01 + CargaSinter02 yields null, although 12.5 was recorded. It compiles cleanly, so the mistake shows up only as a blank figure somewhere downstream.

The usual repair, treating each null as 0, fails in the other direction. A reading in which neither sinter slot was recorded would then report 0, which looks exactly like a charge measured to contain no sinter. The amounts are nullable precisely so that those two cases stay apart, and a total that merges them throws that away. The LINQ Sum over nullable doubles has the same flaw: it skips nulls, but returns 0 when nothing is left.

So the rule I want is to skip the slots without a reading, and to give null only if every slot in the group lacks one. Under it 12.5 and null give 12.5, null and null give null, and 0 and null give 0. I put that rule in a single private helper, Somar, which starts from null and switches to a number at the first recorded value. Every group then goes through the same code, and none can drift into its own treatment of null.

I considered read-only properties, which would read more naturally next to the slots. This class is an entity, though, and it may well be serialized somewhere too. A public getter would appear in JSON output, and would rely on the mapper's conventions or a NotMapped attribute to stay out of the table. Methods avoid both questions: neither mapping nor ordinary serialization picks them up, so the columns and the payload stay as they are. The cost is a pair of parentheses at the call.

Storing the totals as settable values is worse still. The service layer copies the slots one by one from an incoming reading to the tracked entity, so a stored total would have to be refreshed on every such path and would go stale the first time one forgot. Computing on demand from the current slots cannot disagree with them.

For the groups I follow the names. Sinter, Pelotas, Minerio and SucataMetalica are numbered runs of the same material, so they leave no doubt. For the fluxes I take the six from CargaBauxita to CargaDunito, and for the solid fuels CargaCarvaoVegetal, CargaNutCoque, CargaCoque and CargaCoquePetroleo. CargaMinerioManganes has Minerio in its name but is not one of the numbered ore slots, so I leave it out of the ore total and say in the comment on the fluxes that it is not counted there either. Plant staff may draw the flux boundary differently, which still has to be confirmed, and stating the membership next to the method makes that easy to do.

Injection gets its own total. The two CargaInjecao slots are coal, but they carry a different name from the fuels loaded with the charge, and mixing them in would blur two things that the model separates. A caller who wants all the fuel can ask for both. I note this beside the fuel total, because that is where a reader would otherwise wonder whether injected coal is included.

The overall figure, TotalCarregado, builds on the group totals and adds the slots that belong to no group: CargaCarepa, CargaMinerioManganes, CargaEscoriaFESI, CargaEscoriaAciaria, CargaPoColetor and CargaLamaEspessador. Because each group already returns null when empty, passing those results back through Somar works without a special case. It excludes injection for the reason above, and it excludes the CargaSonda values, which are named for a sonda rather than a material and are probably not amounts at all. Any sum across materials also assumes that the slots share one unit. That is probably so, since they are written as parallel amounts, but it should be checked before the figure reaches a report.

For existing code nothing moves. No slot changes its name, type or setter, so the copying in the service and the object initializer in the tests, which sets Forno, DataHora, Data and NumCarga, compile and behave as they do now. No new required member appears, so nobody has to supply anything extra. One limit is worth knowing: a database query probably cannot translate these methods into SQL, so they are meant for readings that have already been loaded.

Tests should pin the null rule first, since that is where a later tidy-up could go wrong: one recorded slot out of two, none recorded, and a single measured 0. A reading created with only its basic fields should give null from every total. After that, a test should give each slot a distinct power of two and compare every total with its expected sum, which exposes a slot left out or counted twice. The same data should show that changing an injection slot leaves TotalCarregado alone and moves TotalInjecao.

As a worked case, take CargaMinerio01 at 10, CargaMinerio03 at 5, CargaDunito at 2 and everything else empty. Adding the five ore slots by hand gives null today. With the totals in place, the ore total is 15, the fluxes are 2, sinter is null and the overall load is 17. The opening comment describes the class as holding only the stamp, the Data string, the charge number, the recipe id and the amounts, so I extend it to mention the derived totals and the fact that they are not stored.

@@ -1,6 +1,7 @@
 /*
  * Records one charge reading for a furnace: a DateTime stamp and a separate string Data, the
- * charge number and recipe id, and one nullable amount per material slot.
+ * charge number and recipe id, and one nullable amount per material slot. The totals per
+ * material group are worked out from those amounts on each call and are not stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,9 +49,23 @@
 
         public double? CargaMinerio05 { get; set; }
 
+        /// <summary>
+        /// The Total methods add up the slots of one material group. A slot with no reading is
+        /// left out of the sum, and a group with no reading at all gives null rather than 0.
+        /// They are methods, not properties, so that they add no column and no serialized field.
+        /// </summary>
+        public double? TotalSinter() => Somar(CargaSinter01, CargaSinter02);
+
+        public double? TotalPelotas() => Somar(CargaPelotas01, CargaPelotas02);
+
+        public double? TotalMinerio() =>
+            Somar(CargaMinerio01, CargaMinerio02, CargaMinerio03, CargaMinerio04, CargaMinerio05);
+
         public double? CargaSucataMetalica01 { get; set; }
 
         public double? CargaSucataMetalica02 { get; set; }
+
+        public double? TotalSucataMetalica() => Somar(CargaSucataMetalica01, CargaSucataMetalica02);
 
         public double? CargaCarepa { get; set; }
 
@@ -72,6 +87,14 @@
 
         public double? CargaDunito { get; set; }
 
+        /// <summary>
+        /// Adds the six fluxes, CargaBauxita to CargaDunito; the slags and CargaMinerioManganes
+        /// are not counted here.
+        /// </summary>
+        public double? TotalFundentes() =>
+            Somar(CargaBauxita, CargaCalcario, CargaDolomita, CargaQuartzito, CargaSerpentinito,
+                CargaDunito);
+
         public double? CargaCarvaoVegetal { get; set; }
 
         public double? CargaNutCoque { get; set; }
@@ -80,6 +103,12 @@
 
         public double? CargaCoquePetroleo { get; set; }
 
+        /// <summary>
+        /// Adds the fuels loaded with the charge; injected coal is summed by TotalInjecao.
+        /// </summary>
+        public double? TotalCombustiveis() =>
+            Somar(CargaCarvaoVegetal, CargaNutCoque, CargaCoque, CargaCoquePetroleo);
+
         public double? CargaPoColetor { get; set; }
 
         public double? CargaLamaEspessador { get; set; }
@@ -87,6 +116,8 @@
         public double? CargaInjecaoCarvaoVegetal { get; set; }
 
         public double? CargaInjecaoCarvaoMineral { get; set; }
+
+        public double? TotalInjecao() => Somar(CargaInjecaoCarvaoVegetal, CargaInjecaoCarvaoMineral);
 
         public double? CargaSonda1 { get; set; }
 
@@ -101,6 +132,40 @@
         /// </summary>
         public bool? CargaForaSonda { get; set; }
 
+        /// <summary>
+        /// Adds every material slot loaded with the charge, in a group or not. Injected coal and
+        /// the CargaSonda values are not counted.
+        /// </summary>
+        public double? TotalCarregado() =>
+            Somar(
+                TotalSinter(),
+                TotalPelotas(),
+                TotalMinerio(),
+                TotalSucataMetalica(),
+                CargaCarepa,
+                CargaMinerioManganes,
+                CargaEscoriaFESI,
+                CargaEscoriaAciaria,
+                TotalFundentes(),
+                TotalCombustiveis(),
+                CargaPoColetor,
+                CargaLamaEspessador);
+
+        private static double? Somar(params double?[] parcelas)
+        {
+            double? total = null;
+
+            foreach (var parcela in parcelas)
+            {
+                if (parcela.HasValue)
+                {
+                    total = (total ?? 0) + parcela.Value;
+                }
+            }
+
+            return total;
+        }
+
 
     }
 }
